The PvP camera frames the battlefield from the screen's aspect ratio, but it only works that out when a mode begins or a move finishes. If the window is resized or the device changes shape while the camera rests, the old zoom and position stay until the next mode change. If it happens during a move, the camera heads for the old spot and then jumps. The framing should follow the screen at all times: at rest it adjusts at once, and a move under way heads for the right place. A minimised window must not disturb it.

The framing in this class is a function of two things, the Position chosen for the current mode and the shape of the screen. The mode side is handled well: a change raises a flag and the state machine reacts to it. The screen side has no counterpart. The ratio is read from Screen.width and Screen.height whenever somebody asks for it, and the only places that ask are the two TransitionIn methods, through GetWantedPos and GetWantedZoom. Between state entries nobody looks at the screen again.

In Idle this means the camera is placed once and then merely held. Update sets ForceCameraLock on every tick, so the camera is pinned to whatever was right when the state was entered. A player who resizes the window during a battle keeps the zoom meant for the earlier shape, and as long as the mode stays the same nothing corrects it.

In Transition the symptom is different. The targets are stored in _targetV3 and _targetZoom on entry, and arrival is judged against those stored values. If the screen changes halfway, the camera finishes its move to the outdated spot, the arrival test passes, and Idle is entered. Idle computes the wanted values afresh and sets them directly, so the smooth move ends in a visible jump.

Some numbers make this concrete. The percentage is 1 at 4:3 and 0 at 16:9. Suppose a mode has minZoom 5 and maxZoom 7, with x running from 0 in minPos to 2 in maxPos. At 1920 by 1080 the percentage is 0, so Idle sets zoom 5 and x 0. If the window then becomes 1920 by 1200, the ratio is 1.6, the percentage is about 0.4, and the right values are zoom 5.8 and x 0.8. Today the camera stays at 5 and 0. With the new behaviour, the next tick in Idle finds that the wanted values differ from the ones it applied and sets 5.8 and 0.8.

The same resize during a move gives a similar contrast. Today the camera glides to zoom 5, counts as arrived within 0.02, and Idle then snaps it to 5.8. With the new behaviour, Transition notices the difference on its next tick, calls SetWantedZoomAndPosition again with 5.8 and 0.8, and judges arrival against those. The final snap on entering Idle is then only as large as the arrival tolerance allows.

The simplest alternative is to raise the mode-changed flag when the screen changes, so that a resize starts a fresh Transition. I decide against it. The flag would then mean two things, and a resize at rest would become an animated glide that trails behind a window being dragged. A resize is a correction to a resting view and not a move to a new one, so setting the values directly suits Idle better. Transition can simply be redirected, without being restarted.

Another option is to drop the comparison and apply the wanted values on every tick. That is shorter, but SetWantedZoomAndPosition would be called continuously during a move, and it probably restarts or re-times the motion each time. I would rather call the camera only when something has really changed. With a steady screen, IsoCamera then receives the same placement calls as it does today, once per state entry.

To compare, the states need to remember what they last applied. Zoom and position always travel together here, so I put them in one small private struct, Framing, which is built from a Position and the percentage. It also answers the two questions the states ask: whether it matches another framing, and whether the camera has reached it. The position is a Vector2, because only x and y are ever passed to the camera and the arrival test already casts away z. The z values in the serialized Position stay where they are.

The shared behaviour goes into PvPCameraState: take the wanted framing and apply it, or do so only if it no longer matches. Each state supplies its own ApplyFraming, where Idle sets the camera directly and Transition passes targets. The base class becomes abstract, since a state without a way to apply its framing makes no sense. The tolerances of 0.02 for zoom and 0.05 for x and y move along unchanged, and so does the -1f argument.

Order matters in both Update methods. A new mode changes the wanted framing as well, so if the screen check came before the mode check, Idle would see a mismatch and snap to the new mode's view instead of gliding there. The mode check therefore has to stay first. PvPGround switches between Setup, Searching and Battle simply by assigning the mode, and those switches should keep their animated move.

Comparing framings and not pixel sizes has a useful effect. Going from 1920 by 1080 to 2560 by 1440 leaves the ratio alone, and 2560 by 1080 is clamped to the 16:9 bound, so in both cases the framing matches and nothing is called. Since the comparison is always against the last applied framing, slow resizing cannot creep past unnoticed beyond the tiny margin of Mathf.Approximately.

Reading the screen on every tick brings one new exposure. A minimised window may report a width and height of zero. Zero divided by zero is not a number, it passes through Math.Min and Math.Max, and a framing built from it would never match anything, so the camera would be fed invalid values on each tick. A width of 1920 with height 0 gives infinity, which clamps to 16:9 and would pull the view to the wrong shape. Both are avoided by keeping the last usable ratio while either dimension is not positive. Before any usable reading exists the widest ratio serves as the start, and for that initializer the two bounds have to become constants.

One thing still has to be checked in IsoCamera. Idle now sets position and zoom on a tick that follows one where ForceCameraLock was set. The lock is set anew on each tick, which suggests that it is cleared every frame and probably concerns player input, and the Transition out of Idle already moves the camera after it. If SetPosition did refuse while locked, the correction at rest would need the lock released first. I place the screen check ahead of the lock assignment for the same reason.

A test should pin down four cases: a resize at rest from 16:9 to 16:10 lands on the 0.4 values on the next tick; a resize during a move retargets once and ends at the new values; a resize that keeps the clamped ratio, or reports a zero size, causes no camera calls; and a mode change that coincides with a resize still goes through Transition. The lerps give the same results as the hand-written interpolation up to float rounding, because the percentage always lies between 0 and 1.

@@ -4,7 +4,9 @@
  * flag and picks that mode's Position. A small state machine, ticked by the game scheduler, reacts
  * to the flag. Idle sets the camera directly to the wanted values and locks it, while Transition
  * passes targets to SetWantedZoomAndPosition and returns to Idle once the camera is close enough.
- * A further mode change in either state starts a fresh Transition.
+ * A further mode change in either state starts a fresh Transition. Both states also follow the
+ * shape of the screen: when a resize alters the wanted values, Idle sets the new ones directly and
+ * Transition redirects the move already under way.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,34 @@
       public Vector3 maxPos;
     }
 
+    // The zoom and position wanted for one Position on one screen shape.
+    private struct Framing
+    {
+      public readonly float zoom;
+      public readonly Vector2 pos;
+
+      public Framing(Position position, float percent)
+      {
+        // Linear interpolation: factor 0 gives the min values and 1 gives the max values.
+        zoom = Mathf.Lerp(position.minZoom, position.maxZoom, percent);
+        pos = Vector2.Lerp(position.minPos, position.maxPos, percent);
+      }
+
+      public bool Matches(Framing other)
+      {
+        return Mathf.Approximately(zoom, other.zoom)
+          && Mathf.Approximately(pos.x, other.pos.x)
+          && Mathf.Approximately(pos.y, other.pos.y);
+      }
+
+      // Arrival needs zoom within 0.02 and x, y within 0.05; z is not compared.
+      public bool IsReachedBy(IsoCamera isoCamera)
+      {
+        return Utils.InaccurateEquals(isoCamera.zoom, zoom, 0.02f)
+          && Utils.InaccurateEquals((Vector2) isoCamera.localPosition, pos, 0.05f);
+      }
+    }
+
     private class PvPCameraMachine : Machine
     {
       public PvPCamera cam;
@@ -41,10 +71,32 @@
       }
     }
 
-    private class PvPCameraState : State
-    {
+    private abstract class PvPCameraState : State
+    {
+      // The framing this state last applied to the camera.
+      protected Framing _framing;
+
       public PvPCameraState() { }
       public PvPCamera cam { get { return (this.Machine as PvPCameraMachine).cam; } }
+
+      // Hands _framing to the camera in the way that suits the state.
+      protected abstract void ApplyFraming();
+
+      protected void TakeWantedFraming()
+      {
+        _framing = cam.GetWantedFraming();
+        ApplyFraming();
+      }
+
+      // Leaves the camera alone unless the screen's shape has altered the wanted framing. Call it
+      // only after checking for a mode change, because a new mode alters the framing as well.
+      protected void FollowScreen()
+      {
+        if (!_framing.Matches(cam.GetWantedFraming()))
+        {
+          TakeWantedFraming();
+        }
+      }
     }
 
     private class Idle : PvPCameraState
@@ -54,10 +106,13 @@
       protected override void TransitionIn(State previous)
       {
         base.TransitionIn(previous);
-        Vector3 targetV3 = cam.GetWantedPos();
-        cam.isoCamera.SetPosition(targetV3.x,targetV3.y);
-        float targetZoom = cam.GetWantedZoom();
-        cam.isoCamera.SetZoom(targetZoom);
+        TakeWantedFraming();
+      }
+
+      protected override void ApplyFraming()
+      {
+        cam.isoCamera.SetPosition(_framing.pos.x, _framing.pos.y);
+        cam.isoCamera.SetZoom(_framing.zoom);
       }
 
       protected override Result Update()
@@ -66,6 +121,9 @@
         {
           return Result.TransitionTo(new Transition());
         }
+
+        // A resize while at rest is corrected at once, without a move.
+        FollowScreen();
 
         // Re-applied every frame while idle.
         cam.isoCamera.ForceCameraLock = true;
@@ -76,9 +134,6 @@
 
     private class Transition : PvPCameraState
     {
-      private Vector3 _targetV3;
-      private float _targetZoom;
-
       public Transition() : base() { }
 
       protected override void TransitionIn(State previous)
@@ -89,9 +144,12 @@
         // this point starts a new Transition.
         cam._hasModeChanged = false;
         
-        _targetV3 = cam.GetWantedPos();
-        _targetZoom = cam.GetWantedZoom();
-        cam.isoCamera.SetWantedZoomAndPosition(_targetZoom, _targetV3.x, _targetV3.y, -1f);
+        TakeWantedFraming();
+      }
+
+      protected override void ApplyFraming()
+      {
+        cam.isoCamera.SetWantedZoomAndPosition(_framing.zoom, _framing.pos.x, _framing.pos.y, -1f);
       }
 
       protected override Result Update()
@@ -101,9 +159,10 @@
           return Result.TransitionTo(new Transition());
         }
 
-        // Arrival needs zoom within 0.02 and x, y within 0.05; z is not compared.
-        if (Utils.InaccurateEquals(cam.isoCamera.zoom, _targetZoom, 0.02f)
-          && Utils.InaccurateEquals((Vector2) cam.isoCamera.localPosition, (Vector2) _targetV3, 0.05f))
+        // A resize redirects the move, so arrival is judged against the framing wanted now.
+        FollowScreen();
+
+        if (_framing.IsReachedBy(cam.isoCamera))
         {
           return Result.TransitionTo(new Idle());
         }
@@ -117,8 +176,11 @@
     public Position searching;
     public Position battle;
 
-    private float minAspectRatio = 4/3.0f;
-    private float maxAspectRatio = 16/9.0f;
+    private const float minAspectRatio = 4/3.0f;
+    private const float maxAspectRatio = 16/9.0f;
+
+    // The last usable clamped ratio. Stands at the widest one until the screen has been read.
+    private float _aspectRatio = maxAspectRatio;
     private bool _hasModeChanged = false;
     private Mode _mode = Mode.Invalid;
     public Mode mode {
@@ -142,8 +204,17 @@
 
     private float aspectRatio
     {
-      // Clamps width/height into [4/3, 16/9], so wider or narrower screens use the nearest bound.
-      get { return Math.Max(minAspectRatio, Math.Min(maxAspectRatio, (float) Screen.width / (float) Screen.height)); }
+      get
+      {
+        // A screen without area, such as a minimised window, has no shape to follow. The last
+        // usable ratio is kept until it has one again.
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+          // Clamps width/height into [4/3, 16/9], so wider or narrower screens use the nearest bound.
+          _aspectRatio = Math.Max(minAspectRatio, Math.Min(maxAspectRatio, (float) Screen.width / (float) Screen.height));
+        }
+        return _aspectRatio;
+      }
     }
 
     private float aspectRatioPercent
@@ -188,19 +259,10 @@
       }
     }
 
-    private Vector3 GetWantedPos()
-    {
-      float ratioPercent = aspectRatioPercent;
-      // Linear interpolation per axis: factor 0 gives minPos and 1 gives maxPos.
-      float x = ratioPercent*(_pos.maxPos.x - _pos.minPos.x) + _pos.minPos.x;
-      float y = ratioPercent*(_pos.maxPos.y - _pos.minPos.y) + _pos.minPos.y;
-      float z = ratioPercent*(_pos.maxPos.z - _pos.minPos.z) + _pos.minPos.z;
-      return new Vector3(x, y, z);
-    }
-
-    private float GetWantedZoom()
-    {
-      return aspectRatioPercent*(_pos.maxZoom - _pos.minZoom) + _pos.minZoom;
+    // Reads the screen on every call, so the result is always right for its present shape.
+    private Framing GetWantedFraming()
+    {
+      return new Framing(_pos, aspectRatioPercent);
     }
   }
 }
